The gacha reveal remembers whether a result is a happy bag as free text, although there are only two cases, and one of its words is also a rarity key. Make that state unambiguous and simpler to set, with every result still playing the same clips as today.

The controller keeps a string field, type, that only ever holds "Normal" or "HappyBag". StartInitialize sets it to "Normal", then overwrites it with "HappyBag" when gachaResult.gacha.isLucky() is true, and GachaTypeRarityAnimationName turns it back into a yes-or-no answer by comparing it with "HappyBag". So a boolean becomes text and then a boolean again. A misspelling on either side would compile and quietly select the normal table. The word "Normal" also does double duty: it is a value of type and a key in the rarity tables, so a reader has to work out which is meant.

I store the answer directly in a private bool, isHappyBag, assigned from isLucky() in StartInitialize. The reset followed by a conditional overwrite collapses into one assignment, which still covers a reused controller because it runs on every call. I considered dropping the field and asking gachaResult.gacha.isLucky() inside the lookup, but that would move the question from initialisation to whenever a clip name is needed. Keeping the field preserves the moment at which the choice is fixed.

Take the rarity key "Rare". With a lucky result, type is "HappyBag" today and the lookup reads RarityAnimationNameHappyBag["Rare"]; with the new field isHappyBag is true and the same entry is read. If the same controller is then initialised with a result that is not lucky, type goes back to "Normal" today, while isHappyBag becomes false, and "Rare" gives "Gacha_Rare" both ways. Before any initialisation the bool defaults to false, which matches the present "Normal" initial value.

The field is private, so no other class can depend on it, and the lot animation code that calls StartInitialize(gachaTopController) keeps the same signature. The two summary comments mention type by name and have to follow. A test should pin down a lucky result followed by an ordinary one on a single controller, checking that the second uses the normal table.

@@ -37,7 +37,7 @@
     private List<GachaCollection> contents;
     private GachaDetail gachaDetail;
     private bool canSkip;
-    private string type = "Normal";
+    private bool isHappyBag = false;
     public Dictionary<string, string> RarityAnimationNameNormal = new Dictionary<string, string>(){
       { "Normal", "Gacha_Normal" },
       { "Rare", "Gacha_Rare" },
@@ -50,13 +50,13 @@
     };
 
     /// <summary>
-    /// Looks the rarity key up in the happy-bag table when type is "HappyBag" and in the normal
+    /// Looks the rarity key up in the happy-bag table when isHappyBag is true and in the normal
     /// table otherwise; a key other than "Normal", "Rare" or "SuperRare" throws
     /// KeyNotFoundException.
     /// </summary>
     private string GachaTypeRarityAnimationName(string rarity)
     {
-      if ( type == "HappyBag" )
+      if ( isHappyBag )
       {
         return RarityAnimationNameHappyBag[rarity];
       }
@@ -106,18 +106,14 @@
     }
 
     /// <summary>
-    /// Must run before any clip plays; type is reset to "Normal" first so a reused controller does
-    /// not keep the happy-bag clips from an earlier lucky result.
+    /// Must run before any clip plays; isHappyBag is assigned on every call so a reused controller
+    /// does not keep the happy-bag clips from an earlier lucky result.
     /// </summary>
     public void StartInitialize(GachaTopController gachaTopController)
     {
       gachaResult = gachaTopController.GachaResult;
       contents = gachaResult.Contents();
-      type = "Normal";
-      if ( gachaResult.gacha.isLucky() )
-      {
-        type = "HappyBag";
-      }
+      isHappyBag = gachaResult.gacha.isLucky();
 
       Initialize();
     }
